LocalizedMessage keeps one text per locale, but offers no way to ask for the text that suits a given user. Every consumer has to match a culture to a locale property itself, and an untranslated locale simply reads as empty, so a user can end up with a blank message.

Callers should be able to pass a culture and get text to show. Regional variants should use the translation held for their language, Traditional and Simplified Chinese must stay distinct, and anything missing or unsupported should come back in US English. The existing locale properties must keep behaving as they do.

LocalizedMessage is a bag of string properties named after locales, such as zhCN, zhTW and ptBR, each with a public getter and setter and an empty string as its starting value. The comment above the class spells out the consequence: reading an untranslated locale returns an empty string. That is a sensible storage rule, but it leaves the useful question, which text this user should see, entirely to whoever holds the object.

The need comes from the gap between how cultures arrive and how the texts are stored. A running application has a CultureInfo, whose name may be de-AT or pt-PT, while the class has a fixed set of properties with no lookup between the two. Any consumer must write the mapping by hand, and must also remember that a match can be empty. Both are easy to get slightly wrong, and since the set of locales is this class's own knowledge, the mapping belongs here too.

I want a public GetText that takes a CultureInfo and does two things: find the translation for the culture, then use enUS if that translation is empty. I match on TwoLetterISOLanguageName rather than on the full culture name. Exact matching would serve de-DE and leave de-AT in English although a German text is there. For every supported language but Chinese there is a single property, so the language alone decides. Reflection over property names would be shorter, but it would tie behaviour to spelling and still need a separate rule for regions, so a plain switch reads better.

Chinese is the one language with two entries, and picking by language alone would show the wrong script to some readers. I treat zh-TW, zh-HK and zh-MO as Traditional, along with the older neutral name zh-CHT and any name starting with zh-Hant, which also covers forms such as zh-Hant-HK. Everything else under zh, including plain zh and zh-SG, uses zhCN. The prefix comparison is ordinal because culture names are identifiers, not prose, and that is why System is imported next to System.Globalization.

Take a message where enUS is "Update" and zhTW is "更新", with the rest left alone. Today a caller with zh-HK finds no property of that name, and one who settles for zhCN reads an empty string. With GetText, zh-HK gives "更新", because the name counts as Traditional. For zh-CN the lookup lands on zhCN, finds it empty and gives "Update". I deliberately do not cross from one Chinese script to the other: the rule stays that a missing translation becomes English.

Some edges follow from the same two steps. A language outside the set, say sv-SE, reaches the default branch and gets enUS, and so does the invariant culture. The emptiness check uses string.IsNullOrEmpty because the setters are public and a property can be assigned null, so a null translation also falls back. If enUS itself is empty there is nothing better to offer and the caller gets that empty value. The fallback is decided per message, so one status record can mix a translated text with an English one, which still beats a blank.

I make this a method rather than another property, because these objects are probably filled by a serializer and a new public property could then appear in the stored shape. The locale properties keep their names, setters and empty starting values, so code reading them directly gets what it gets now. Two comments do need attention: the header says the class has no behavior, which stops being true, and the summary on LocalizedMessage should separate the raw property read from the lookup with its fallback.

A test should pin down one regional variant per kind of rule: de-AT reaching deDE, pt-PT reaching ptBR, zh-TW, zh-HK and zh-Hant reaching zhTW, and zh-CN and zh-SG reaching zhCN. It should also check that an empty translation and an unsupported language both give enUS, and that reading an unset property directly still returns an empty string. Giving every locale a different text in the fixture would expose any crossed pair in the switch.

@@ -1,9 +1,12 @@
 /*
  * Defines plain data shapes for a web/mobile status record: status codes, result values, access
- * points and per-language message text, all nested in one class with no behavior.
+ * points and per-language message text, all nested in one class. The only behavior is choosing
+ * which language of a message to show for a culture.
  */
 using Solvania.Renvevel.Internal;
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Solvania.Renvevel.Windows.DalvivoDM
 {
@@ -31,7 +34,8 @@
         public enum UIAccessPoint { QAT, AppMenu, CLI }
         /// <summary>
         /// Has one string property per locale, each starting empty rather than null, so reading an
-        /// untranslated locale returns an empty string.
+        /// untranslated locale's property returns an empty string. GetText falls back to enUS
+        /// instead.
         /// </summary>
         public class LocalizedMessage
         {
@@ -49,6 +53,43 @@
             public string ruRU { get; set; } = string.Empty;
             public string zhCN { get; set; } = string.Empty;
             public string zhTW { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Returns the text to show for a culture. Regional variants share the locale held for
+            /// their language; an unsupported language or an empty translation gives enUS.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                string text = FindTranslation(culture);
+                return string.IsNullOrEmpty(text) ? enUS : text;
+            }
+
+            private string FindTranslation(CultureInfo culture)
+            {
+                switch (culture.TwoLetterISOLanguageName)
+                {
+                    case "cs": return csCZ;
+                    case "de": return deDE;
+                    case "es": return esES;
+                    case "fr": return frFR;
+                    case "hu": return huHU;
+                    case "it": return itIT;
+                    case "ja": return jaJP;
+                    case "ko": return koKR;
+                    case "pl": return plPL;
+                    case "pt": return ptBR;
+                    case "ru": return ruRU;
+                    case "zh": return IsTraditionalChinese(culture.Name) ? zhTW : zhCN;
+                    default: return enUS;
+                }
+            }
+
+            private static bool IsTraditionalChinese(string cultureName)
+            {
+                return cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO"
+                    || cultureName == "zh-CHT"
+                    || cultureName.StartsWith("zh-Hant", StringComparison.Ordinal);
+            }
         }
         public class WebMobStatus
         {
